Once the service is registered, the executable cannot refresh that registration. Any first argument other than "/u" installs, and installing over an existing registration does nothing. After the program moves or its installer settings change, an operator has to stop the service, uninstall it, wait for Windows to let go of the name, install it and start it again by hand.

Please add a "/r" argument that does this in one run. A service that was running should be running afterwards, and a missing service should simply be installed. Failures should be logged and give exit code 1. "/u" and the other arguments keep their behaviour.

The header comment sets out how the executable behaves as its own installer today: "/u" uninstalls, any other first argument installs, and both paths first check whether the service is registered. That makes a repeated install harmless, but it also makes it useless when the existing registration is the thing that is wrong. The install path hands Application.ExecutablePath to the installer, so the registration is tied to where the executable sat when it was first installed. Running a copy from a new folder leaves the old registration alone.

The obvious workaround is a script that calls the program with "/u" and then again with some other argument. That has two weaknesses. It forgets whether the service was running, so the script has to query and restore that itself. It also assumes the name is free as soon as the first call returns. Windows only marks a service for deletion while someone still holds a handle to it, a management console for instance, and the service stays listed until the last handle closes. An install in that window finds the name still present, and by the rule in the header it does nothing. The operator can then end up with no service once the handle is finally closed.

I consider letting the plain install replace an existing registration, and reject it. The header promises that installing twice does nothing, and deployment scripts probably rely on that to run the install unconditionally. Turning it into a stop and replacement would interrupt a live service for callers who never asked for it. A separate argument keeps that promise and makes the disruptive choice explicit.

The argument is "/r", tested with string.Compare in a branch placed just ahead of the final else. Until now "/r" falls through to that else and acts as an ordinary install. When the service is absent the new meaning gives the same result, because the reinstall skips removal and only installs. The outcome differs only when the service is already registered, and that is the case the request is about. The comparison is case-sensitive, so "/R" still lands in the else and installs as before.

The order of the steps matters. I stop the service before uninstalling and do not rely on the installer to do it, because a service that refuses to stop should make the run fail while its registration is still intact. StopService calls Stop and then waits for Stopped for up to WAIT_TIMEOUT, which is 30 seconds. If Stop throws or the wait runs out, the exception leaves ReinstallService before either InstallHelper call, and the new branch logs it and sets Environment.ExitCode to 1.

StopService also reports whether the service should come back. Stopped means no. StopPending also means no, because somebody has already asked for it to go down, and restarting it would override that request; in this state I do not call Stop a second time, only wait. Every other state counts as running. A paused service therefore comes back running and not paused, which I accept. A service still in StartPending may refuse the stop request, and then the run fails with the old registration still in place.

After the uninstall, WaitForRemoval polls ServiceExists every half second, again for up to 30 seconds. Reusing ServiceExists means the wait asks the same question as the check at the top of ReinstallService. If the name is still listed at the limit, it throws an InvalidOperationException that says the service is still registered. I avoid TimeoutException because both System and System.ServiceProcess define a type with that name and the file imports both, so the bare name would be ambiguous. The polling needs Thread.Sleep, hence the System.Threading import.

Take a registered, running service and the argument "/r". Under the present lines the argument reaches the else, and by the header's rule nothing happens: the old path stays registered and the old process keeps running. Under the new lines ServiceExists returns true, StopService returns true once the status is Stopped, the uninstall runs, the wait ends when the name disappears, the install registers the current Application.ExecutablePath, and the service is started and awaited until Running.

Now take "/r" with no such service. At present the else installs it. Under the new lines ServiceExists returns false, wasRunning stays false, the install call runs with the same single-element command line, and nothing is started. A registered but stopped service sits between the two: it is replaced, and because StopService returns false it stays stopped as far as this code is concerned.

The sequence is not atomic, and I don't try to pretend otherwise. If the install fails after a successful removal, the service is gone and the exit code is 1. Running "/r" again then takes the absent path and installs, but it no longer knows that the service used to run, so the operator has to start it. Likewise, a failed uninstall leaves the service stopped. Rolling back would mean recording the old registration in detail, which is far more than this request needs.

A few things outside these lines still have to be checked. Account and start type probably come from the project's installer class, so manual changes made in the service console would be reset by a reinstall. If that installer starts the service itself after installing, my Start call would fail because it is already running. Stopping a service also stops the services that depend on it, and I only restart our own.

The comments have to follow the behaviour: the header and the argument summary both say that everything except "/u" installs, which stops being true. A test needs a machine where services can be registered. It should pin down that "/r" on a running service ends with the new path registered and the service running, that a stopped one is replaced without being started, that an absent one is installed, and that a service which won't stop keeps its registration and yields exit code 1. It should also confirm that an ordinary install over an existing registration still leaves it alone.

@@ -1,12 +1,14 @@
 /*
  * Runs the executable as a Windows service when it gets no arguments; otherwise it acts as its own
- * installer, where "/u" uninstalls and any other first argument installs. Both paths check first
- * whether the service is already registered, so installing twice or removing an absent service
- * does nothing. A failure is logged and sets exit code 1.
+ * installer, where "/u" uninstalls, "/r" reinstalls and any other first argument installs. Each
+ * path checks first whether the service is already registered, so installing twice or removing an
+ * absent service does nothing, and reinstalling an absent service just installs it. A failure is
+ * logged and sets exit code 1.
  */
 using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using LeafThrough;
 
@@ -20,10 +22,14 @@
         /// </summary>
         static string SERVICE_NAME = "evDocumentBookview";
 
+        /// <summary>Limit for each single wait during a reinstall.</summary>
+        static readonly TimeSpan WAIT_TIMEOUT = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// サービスを登録/解除する場合の各引数
-        /// * 登録；/u 以外の引数
+        /// * 登録；/u、/r 以外の引数
         /// * 解除；/u       (Service.exe /u)
+        /// * 再登録；/r     (Service.exe /r)
         /// </summary>
 
         static void Main(string[] args)
@@ -61,6 +67,19 @@
                     Environment.ExitCode = 1;
                 }
             }
+            else if (string.Compare(args[0], @"/r") == 0)
+            {
+                // サービスの再登録
+                try
+                {
+                    ReinstallService();
+                }
+                catch (Exception e)
+                {
+                    CSystemLogger.WriteLog(CSystemLogger.loggingTag.ER_NT_ATTENTION, SERVICE_NAME + " ReInstall", e.Message);
+                    Environment.ExitCode = 1;
+                }
+            }
             else
             {
                 // サービス登録コマンドラインの作成
@@ -84,6 +103,32 @@
             }
         }
 
+        /// <summary>Registers this executable anew and restarts the service if it was running.</summary>
+        static void ReinstallService()
+        {
+            bool wasRunning = false;
+
+            if (ServiceExists(SERVICE_NAME))
+            {
+                // Stopping first means a service that will not stop keeps its registration.
+                wasRunning = StopService(SERVICE_NAME);
+                ManagedInstallerClass.InstallHelper(new string[] { @"/u", Application.ExecutablePath });
+                // Windows keeps a deleted service listed until its last handle is closed.
+                WaitForRemoval(SERVICE_NAME);
+            }
+
+            ManagedInstallerClass.InstallHelper(new string[] { Application.ExecutablePath });
+
+            if (wasRunning)
+            {
+                using (ServiceController s = new ServiceController(SERVICE_NAME))
+                {
+                    s.Start();
+                    s.WaitForStatus(ServiceControllerStatus.Running, WAIT_TIMEOUT);
+                }
+            }
+        }
+
         public static bool ServiceExists(string serviceName)
         {
             bool exists = false;
@@ -102,5 +147,35 @@
             return exists;
         }
 
+        /// <summary>Stops the service and returns whether it was running before.</summary>
+        static bool StopService(string serviceName)
+        {
+            using (ServiceController s = new ServiceController(serviceName))
+            {
+                bool wasRunning = s.Status != ServiceControllerStatus.Stopped
+                    && s.Status != ServiceControllerStatus.StopPending;
+                if (wasRunning)
+                {
+                    s.Stop();
+                }
+                s.WaitForStatus(ServiceControllerStatus.Stopped, WAIT_TIMEOUT);
+                return wasRunning;
+            }
+        }
+
+        static void WaitForRemoval(string serviceName)
+        {
+            DateTime limit = DateTime.UtcNow.Add(WAIT_TIMEOUT);
+
+            while (ServiceExists(serviceName))
+            {
+                if (DateTime.UtcNow >= limit)
+                {
+                    throw new InvalidOperationException(serviceName + " is still registered after the uninstall.");
+                }
+                Thread.Sleep(500);
+            }
+        }
+
     }
 }
